When a unit project or sub-unit project is moved to a different parent in the project's node tree, opening the architecture catalog still shows it under its old parent. The sync brings over renames, new nodes and deleted nodes, but not moves, so the catalog drifts away from the project it describes. Syncing should also place an existing catalog row under the row of its node's current parent, after that parent's existing children, and store the new position. Rows whose node has not moved must keep their place, and a moved row should survive when its former parent is deleted at the same time.

The sync has three jobs today. The comment beside its call in EditArchitetureCatalog names them: it writes renames and deletions to the database, and it appends rows for new nodes. A node that keeps its identity but gets another parent fits none of these. The header promises that names and membership match the node tree, and it says nothing of position, which is an accurate account of the gap.

The cause is that membership is decided by TemplateNodeId alone. A catalog row is deleted when its TemplateNodeId is missing from the current unit or sub-unit ids, and a unit node counts as new only when its id is missing from the catalog's TemplateNodeId values. A moved node passes both tests as an ordinary existing node, so nothing ever compares the row's ParentId with where the node now sits.

Take units U1 and U2, with sub-units S1 and S2 under U1 and S3 under U2, whose rows have orders 1, 2 and 3. Someone moves S2 to U2. Under the present lines S2's id is still in listCldIds, so its row is not deleted, and it is already in the catalog, so no row is created. After the reload S2's row still points at U1's NodeId with order 2. With the new step the current parent resolves to U2's row, the highest order among that row's children is 3, and S2's row is stored with U2's NodeId as ParentId and with order 4.

The simplest alternative is to treat a moved node as deleted and then new. I reject it because the row would get a fresh NodeId, and anything hanging beneath the old row through ParentId would be orphaned or lost. Changing only ParentId and OrderId on the same row keeps its Id and NodeId, so whatever refers to them still finds it.

The other question is where in the sync this belongs. A node can be moved under a unit that was itself created since the last sync, and that unit has no catalog row until the insert loop builds one. So the move step has to come after the loops that create rows. Those loops already put each new row into _listcatalogs, which lets the step find a brand-new unit through BindingNodeId. I also run it after the batch insert, so a new parent is stored before an existing row points at it.

Deletion needs care too. At present the obsolete rows go first, through DeleteCatalog. That method probably removes rows below the deleted one as well, which still has to be checked. If it does, moving S1 out of U1 and deleting U1 in one go would take S1's row along with U1. I therefore want deletions to come last, once every surviving row hangs under its real parent.

Deferring the deletions is safe for the in-memory work. The existing comment says deleted rows stay in _listcatalogs until the caller reloads it, so the creation loops see the same list either way. The ids chosen for deletion also stay the same: a new row carries the id of a current node as its TemplateNodeId, so it is never selected, and the move step touches neither TypeId nor TemplateNodeId. I create the ArchitetureDbOper at that point too, in case it reads catalog rows when it is constructed.

In that combined case, suppose U1 is deleted and S1 now belongs to a newly created unit U3. U3's row is inserted first. S1 then resolves to it, finds no children there and takes order 1. Only then is U1's row deleted, when S1 no longer sits beneath it. Under the present order U1's row goes while S1's row still names it as parent.

For the parent lookup I build a small dictionary from a node's id to its parent node's id, covering only unit and sub-unit nodes. A node whose parent is not among the project, unit and sub-unit nodes is left out, so its row stays where it is. That matters because comparing BindingNodeId with null could otherwise match some unrelated row that has no binding and pull the node under it.

A parent node can also be present without having a catalog row. The step skips that case as well, since a row in its old place is more useful than one with an empty ParentId. If several rows happen to be bound to the same parent node, a row already under any of them counts as correctly placed and is not touched. This also keeps the step from throwing over such duplicates, as a single-result lookup would.

The order value is the highest OrderId among the new parent's children plus one, whatever their type, so the row lands at the end and does not collide with a sibling. Moved rows are handled in their existing order, and each is updated in memory straight after the database write. Two rows moved to the same parent therefore get consecutive values and keep their relative order. Rows that are already in place are never written, so an unchanged project gains no updates from this.

One effect deserves attention. A catalog that has already drifted is straightened the next time it is synced, which is the intent. If the catalog window lets a user drag a unit or sub-unit row elsewhere by hand, the sync will now put it back under its node's parent. I think the node tree should win here, because it already wins for names and membership, but whether the window offers such dragging still has to be checked.

Several comments have to follow the behaviour. The header should mention parents, the remark before the reload should say that moves also reach the in-memory list, and the remarks on keeping new rows in memory should give the further reason. The reload itself stays as it is, since renames and deletions still need it.

A test should pin the plain move with the orders above, a move into a unit created in the same sync, and a move combined with deletion of the former parent. It should also check that the moved row keeps its Id and NodeId, that a second sync leaves ParentId and OrderId alone, and that a node whose parent has no catalog row stays put.

@@ -4,7 +4,7 @@
  * template. The entry methods first load the project's catalog rows into _listcatalogs. If none
  * exist, InitProArchitectureCatalog builds and stores both the rows and the parts from the project
  * nodes and the template. EditArchitetureCatalog instead runs SyncArchitetureCatalogProInfo on an
- * existing catalog to match names and membership with the current node tree. ArchitetureDataHelper
+ * existing catalog to match names, parents and membership with the node tree. ArchitetureDataHelper
  * then turns the two lists into view models for a modal window. The two fields are shared between
  * calls, so every entry method must fill them before any helper that reads them runs.
  */
@@ -78,8 +78,9 @@
             // InitProArchitectureCatalog, which creates and saves everything.
             if (_listcatalogs != null && _listcatalogs.Count > 0)
             {
-                // The sync writes renames and deletions only to the database and appends new rows
-                // to the in-memory list. The list is therefore read again afterwards so the window
+                // The sync writes renames and deletions only to the database, while moved and new
+                // rows also reach the in-memory list. The list is therefore read again afterwards
+                // so the window
                 // shows the stored state.
                 SyncArchitetureCatalogProInfo(project);
                 _listcatalogs = new List<DbProjectArchitectureCatalog>();
@@ -196,8 +197,6 @@
         /// <param name="project"></param>
         public void SyncArchitetureCatalogProInfo(IProjectMge project)
         {
-            // Used here only to delete catalog rows whose node has disappeared.
-            var opreator = new ArchitetureDbOper(project);
             //排除掉Part
             var listTypes = new List<int> { (int)TreeNodeType.Project, (int)TreeNodeType.UnitProject, (int)TreeNodeType.SubUnitProject };
             //查找所有类型
@@ -247,24 +246,6 @@
                     });
                 }
             }
-            //5E项目ids
-            var listProIds = project1s.Select(m => m.Id).ToList();
-            //架构目录删除掉的5E数据
-            var delPro = _listcatalogs.Where(m => m.TypeId == (int)TreeNodeType.UnitProject && !listProIds.Contains(m.TemplateNodeId)).Select(r => r.Id).ToList();
-            // Deletes UnitProject catalog rows whose TemplateNodeId no longer matches any unit
-            // node. Deleted rows stay in _listcatalogs in memory until the caller reloads it.
-            foreach (var item in delPro)
-            {
-                opreator.DeleteCatalog(item);
-            }
-            //counts
-            var listCldIds = pros.Select(m => m.Id).ToList();
-            // Same cleanup for SubUnitProject rows whose sub-unit node no longer exists.
-            var delChild = _listcatalogs.Where(m => m.TypeId == (int)TreeNodeType.SubUnitProject && !listCldIds.Contains(m.TemplateNodeId)).Select(r => r.Id).ToList();
-            foreach (var child in delChild)
-            {
-                opreator.DeleteCatalog(child);
-            }
 
             //------------------------存在5E的项目时-------------
             //5E存在的ids
@@ -303,8 +284,8 @@
                     BindingNodeId = pro.Id,
                     TypeId = pro.TypeId
                 };
-                // Added to the in-memory list as well, so the sub-unit loop below can find a newly
-                // added unit as a parent through BindingNodeId.
+                // Added to the in-memory list as well, so the sub-unit loop and the move step
+                // below can find a newly added unit as a parent through BindingNodeId.
                 _listcatalogs.Add(pmsocatalog);
                 AddListCatalog.Add(pmsocatalog);
                 // Each added unit takes the next order value in turn.
@@ -342,8 +323,8 @@
                     BindingNodeId = cld.Id,
                     TypeId = cld.TypeId
                 };
-                // Kept in memory for consistency with the unit loop and saved with the batch
-                // below.
+                // Kept in memory so the move step counts it among its parent's children, and
+                // saved with the batch below.
                 _listcatalogs.Add(pmsocatalog);
                 AddListCatalog.Add(pmsocatalog);
                 maxCld++;
@@ -351,6 +332,44 @@
 
             // A single insert of all new rows; it receives an empty array when nothing was added.
             project.ArchitectureCatalogMge.AddRange(AddListCatalog.ToArray());
+
+            //------------------------节点更换父节点时-------------
+            // Maps each unit and sub-unit node Id to the Id of its current parent node. A node
+            // whose parent is not a Project, UnitProject or SubUnitProject node is left out, so
+            // its catalog row keeps its place.
+            var parentNodeIds = new Dictionary<string, string>();
+            foreach (var node in project1s.Concat(pros))
+            {
+                var parentNode = TmpNodes.FirstOrDefault(m => m.NodeId == node.ParentId);
+                if (parentNode == null) continue;
+                parentNodeIds[node.Id] = parentNode.Id;
+            }
+            // Runs after the insert, so a newly added parent row is already stored when an
+            // existing row is moved under it.
+            MoveArchitectureCatalog(project, parentNodeIds);
+
+            //------------------------删除节点已不存在的目录-------------
+            // Deletions come last, so a row that has moved away from a deleted parent no longer
+            // hangs under it at this point.
+            var opreator = new ArchitetureDbOper(project);
+            //5E项目ids
+            var listProIds = project1s.Select(m => m.Id).ToList();
+            //架构目录删除掉的5E数据
+            var delPro = _listcatalogs.Where(m => m.TypeId == (int)TreeNodeType.UnitProject && !listProIds.Contains(m.TemplateNodeId)).Select(r => r.Id).ToList();
+            // Deletes UnitProject catalog rows whose TemplateNodeId no longer matches any unit
+            // node. Deleted rows stay in _listcatalogs in memory until the caller reloads it.
+            foreach (var item in delPro)
+            {
+                opreator.DeleteCatalog(item);
+            }
+            //counts
+            var listCldIds = pros.Select(m => m.Id).ToList();
+            // Same cleanup for SubUnitProject rows whose sub-unit node no longer exists.
+            var delChild = _listcatalogs.Where(m => m.TypeId == (int)TreeNodeType.SubUnitProject && !listCldIds.Contains(m.TemplateNodeId)).Select(r => r.Id).ToList();
+            foreach (var child in delChild)
+            {
+                opreator.DeleteCatalog(child);
+            }
         }
 
 
@@ -491,6 +510,45 @@
 
 
         /// <summary>
+        /// 节点更换父节点后，目录随之移动
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="parentNodeIds">节点Id与其当前父节点Id的对应关系</param>
+        private void MoveArchitectureCatalog(IProjectMge project, Dictionary<string, string> parentNodeIds)
+        {
+            // Handled in their present order, so rows moved to the same parent keep their relative
+            // order there.
+            var rows = _listcatalogs.Where(m => (m.TypeId == (int)TreeNodeType.UnitProject || m.TypeId == (int)TreeNodeType.SubUnitProject)
+                && m.TemplateNodeId != null && parentNodeIds.ContainsKey(m.TemplateNodeId)).OrderBy(m => m.OrderId).ToList();
+            foreach (var row in rows)
+            {
+                var parentNodeId = parentNodeIds[row.TemplateNodeId];
+                var parentIds = _listcatalogs.Where(m => m.BindingNodeId == parentNodeId).Select(m => m.NodeId).ToList();
+                // Nothing to do when the parent node has no catalog row, or when the row already
+                // sits under it.
+                if (parentIds.Count == 0 || parentIds.Contains(row.ParentId)) continue;
+
+                var parentId = parentIds.First();
+                // The moved row goes after everything already under the new parent. Example:
+                // children with OrderId 1 and 3 give the moved row 4; without children it gets 1.
+                var siblings = _listcatalogs.Where(m => m.ParentId == parentId).ToList();
+                var orderId = siblings.Count > 0 ? siblings.Max(m => m.OrderId) + 1 : 1;
+                var rowId = row.Id;
+                // Id and NodeId stay the same, so rows and parts that refer to this row remain
+                // attached to it.
+                project.ArchitectureCatalogMge.Update(r => r.Id == rowId, r => new DbProjectArchitectureCatalog()
+                {
+                    ParentId = parentId,
+                    OrderId = orderId
+                });
+                // Updated in memory too, so the next moved row sees this one as a sibling.
+                row.ParentId = parentId;
+                row.OrderId = orderId;
+            }
+        }
+
+
+        /// <summary>
         /// 初始化目录架构
         /// </summary>
         /// <param name="project"></param>
